The undrained soil component accepts any numbers for Cuk, Gamma, GammaEff and M0 and never reports anything. A negative strength or density, or a GammaEff above the dry density, passes silently. Setting M0 to 0 turns off the settlement calculation without any on-canvas notice. The component should flag suspicious input to the user and still build the material.

Right now SolveInstance sets msg to an empty string and level to GH_RuntimeMessageLevel.Blank, and a comment says no runtime message is ever raised. It then reads the four doubles with their fallbacks (100, 18, 10, 20000) and passes them straight to StruOM.Materials.Material.SoilUnDrained. If someone wires in cuk = -50, the material is built with a negative shear strength and the user gets no sign of it. The M0 description says a value of 0 disables settlement. That choice is legitimate, but it is easy to make by accident, for example with an unset slider, and nothing on the canvas shows it happened.

The method already has the msg and level out parameters, so that is the natural channel. The parent obsolete soil component probably turns a non-Blank level into a runtime message. I don't want to throw or skip DA.SetData, because that would change what downstream components receive. The material is still created exactly as today, and only the message changes. I also keep the checks in SolveInstance rather than adding new registered parameters, so the input indices 2 to 5 and the defaults stay untouched.

The checks run in priority order and only one message is set. First, a Warning when cuk, gamma or gammaEff is not positive or m0 is negative. Second, a Warning when gammaEff exceeds gamma, because the typical ranges in the descriptions (16-20 dry, 7-10 effective) make that combination implausible. Third, a Remark when m0 is exactly 0, since that is a deliberate option and not an error. The comparisons are strict where they need to be. gammaEff equal to gamma produces no message, and m0 equal to 0 counts as a remark, not a warning. The outdated comment about never raising a message has to be corrected.

Tests should pin down the following. The defaults give Blank with an empty msg. With cuk = -50 and the other values at default, the old code gives Blank and the new code gives a Warning, and the material is still output either way. With m0 = 0 and the others at default, the old code gives Blank and the new code gives a Remark saying the settlement will not be calculated. With gamma = 8 and gammaEff = 10, the new code gives the density Warning.

@@ -67,7 +67,7 @@
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
-            // No runtime message is ever raised here.
+            // A runtime message is set below when an input looks wrong; the material is still built.
             msg = "";
             level = GH_RuntimeMessageLevel.Blank;
 
@@ -83,6 +83,22 @@
             DA.GetData(4, ref gammaEff);
             DA.GetData(5, ref m0);
 
+            if (cuk <= 0 || gamma <= 0 || gammaEff <= 0 || m0 < 0)
+            {
+                msg = "Cuk, Gamma and GammaEff must be positive and M0 must not be negative.";
+                level = GH_RuntimeMessageLevel.Warning;
+            }
+            else if (gammaEff > gamma)
+            {
+                msg = "GammaEff is larger than Gamma; check the densities.";
+                level = GH_RuntimeMessageLevel.Warning;
+            }
+            else if (m0 == 0)
+            {
+                msg = "M0 is 0, so the settlement will not be calculated.";
+                level = GH_RuntimeMessageLevel.Remark;
+            }
+
             // The four doubles are passed positionally, so swapping two of them still compiles.
             var material = StruOM.Materials.Material.SoilUnDrained(mtrlName, model, cuk, gamma, gammaEff, m0);
             DA.SetData(0, material);
